On the hidden-content settings page, clicking Back after ticking or unticking categories throws those changes away without a word. Someone who has hidden or locked a dozen categories and then leaves by Back instead of Save loses all of that work and may believe the content is now restricted when it is not. Back should notice when the visible or locked flags differ from what was loaded. It should then offer to save, to discard, or to stay on the page. Saving from that prompt should go through the same PIN checks as the Save button and leave the page only if the save succeeds.

Right now Back_Click does one thing: it calls NavigationService?.GoBack(). The category rows the user has been editing live only in _liveItems, _movieItems and _seriesItems. They reach the parental settings only through Save_Click. Any checkbox toggled since the page loaded is therefore lost the moment Back is pressed, and nothing says so. For a parental-control screen that is a poor failure. The user walks away thinking a category is hidden or locked, and the stored settings still say otherwise.

To warn about this, the page has to know what "unchanged" means for each row. Page_Loaded builds every CategoryVisibilityItem from the settings' HiddenCategories and LockedCategories. That is exactly the baseline I need, but it is not kept anywhere once the checkboxes start changing IsVisible and IsLocked. I could rebuild the baseline at Back time by reading the settings again and recomputing !hidden.Contains(id) and locked.Contains(id) per row. That ties the comparison to the settings object, though. It would also misreport rows if the settings were changed by another path in the meantime. The simpler and more exact route is to remember, on each item, the two flags it had when it was created. So CategoryVisibilityItem gets two internal properties for the loaded flags and an internal IsChanged that compares them with the current ones. They are internal so they add nothing to what bindings or other code see of the public IsVisible and IsLocked.

Keying the baseline on the item itself, rather than on CategoryId in a dictionary, also sidesteps a real hazard. The three category types come from separate queries and could well reuse the same ID numbers. A dictionary keyed by ID would merge a live row and a movie row with the same ID. A flag on the object cannot.

Where to record the baseline matters. Page_Loaded awaits the three queries one after another and binds each list as soon as its own query returns. The user can therefore already be toggling live rows while movies and series are still loading. If I recorded all baselines at the end of Page_Loaded, any live toggle made during that wait would be taken as the loaded state and never reported. So each list is stamped by a small MarkLoaded helper right after its ToList() and before it is handed to its ItemsSource. That happens before the user can touch it. The helper copies IsVisible and IsLocked into the loaded flags for every item. A HasUnsavedChanges helper then asks whether any non-null list has an item with IsChanged set.

Back_Click also needs to save and know whether saving worked. Today Save_Click can return without writing anything in two ways: when any of the three lists is still null, or when SecurityService.VerifyParentalPin fails. It calls GoBack itself only on success. Calling Save_Click from Back_Click would hide which outcome happened. So I move its body into a private TrySave that returns false at those two early exits and true after ConfigService.Instance.Save(). Save_Click becomes a one-line wrapper that navigates back only when TrySave returns true. For the Save button that is the same behaviour as now: nothing written and the page stays open on the two failure paths, settings written and GoBack on success. The new-PIN branch, where a declined PIN dialog clears newLockedList but still saves the hidden list, is untouched inside TrySave. From Back it therefore behaves exactly as from the Save button.

Back_Click then has three cases. With no unsaved changes it goes back at once, as it does today. With changes while at least one list is still null, it cannot offer to save, because TrySave would refuse. It asks a yes/no question instead, whether to leave and discard the changes, and stays on the page if the answer is no. With changes and all three lists loaded, it shows a Yes/No/Cancel prompt. Yes runs TrySave and goes back only if it returned true, so a declined PIN check leaves the user on the page with their edits intact. No goes back without saving. Cancel, or closing the box, stays.

For the prompts I use MessageBox.Show without an owner. The existing code passes Window.GetWindow(this) to its own dialogs. The framework's MessageBox overload that takes a Window throws when handed null, though, and GetWindow can return null for a page that is not hosted in a window. The ownerless overload is safe in every case, and System.Windows is already imported.

I considered hooking the navigation service's Navigating event, so that leaving by a window-level back button or keyboard shortcut would also be caught. That needs extra state to let the page's own GoBack after a successful save pass through. It also has to be attached and detached as the page enters and leaves the journal. The request is about the page's Back button, and Back_Click is the only exit this page wires itself that can leave without saving. So I keep the check there and leave broader interception for later.

A worked example. Suppose the settings have HiddenCategories containing "12" and LockedCategories empty, and the live list has a category "12". Loading gives that row IsVisible false, IsLocked false, and the same two values as its loaded flags. The user ticks it visible and presses Back. Today the page simply closes, and the stored hidden list still contains "12". With the change, IsVisible is true against a loaded value of false, so IsChanged is true and the Yes/No/Cancel prompt appears. Choosing Yes runs TrySave. The new hidden list comes out without "12", no locks were removed or added, so no PIN is asked for, the config is saved and the page goes back.

A second case. The user ticks a category visible and then unticks it again. IsVisible is back to its loaded value, so HasUnsavedChanges is false and Back leaves silently, exactly as now. This is the reason for comparing against the loaded flags rather than setting a dirty bit on every checkbox click.

A few edge cases hold up. Stale IDs in the stored lists that match no category are not represented by any row. They do not count as changes, and saving drops them just as the Save button already does. If Page_Loaded runs again because the page is shown again, the lists are rebuilt and re-stamped, so the baseline follows the settings as they are then. The comment at the top of the file and the summary on CategoryVisibilityItem both name Save_Click as the reader of the lists. Both need rewording so that they refer to saving in general and mention the new Back behaviour.

A test should pin down that Back with no toggles, or with toggles undone, navigates without a prompt. It should also check that a toggle on a list loaded while another is still loading is still detected. On the save path it should confirm that Yes with a failed PIN check neither writes the settings nor leaves the page, and that No leaves the stored HiddenCategories and LockedCategories exactly as they were. Save_Click's own outcomes should stay as before.

@@ -2,9 +2,11 @@
  * Shows every live, movie and series category with a visible flag and a locked flag, taken from
  * the current parental settings, and writes those flags back when saved. Page_Loaded queries each
  * category type in turn, sorts it by name and binds it to its list. The same item lists are kept
- * in fields for Save_Click. Save_Click collects hidden and locked IDs from all three lists and
+ * in fields for saving. Saving collects hidden and locked IDs from all three lists and
  * asks for the existing PIN before any lock is removed. When locks are being set and no PIN
- * exists, it asks for a new one, then stores both lists, saves the config and navigates back.
+ * exists, it asks for a new one, then stores both lists and saves the config; Save_Click then
+ * navigates back. Back_Click compares each row with its flags as loaded and, when something
+ * changed, offers to save, discard or stay before leaving.
  */
 using nordaria.Services;
 using System;
@@ -18,8 +20,9 @@
     public partial class HiddenContentSettingsView : Page
     {
         /// <summary>
-        /// One row per category. Save_Click reads IsVisible and IsLocked back from these same
-        /// objects, so their values at save time decide what is stored.
+        /// One row per category. Saving reads IsVisible and IsLocked back from these same
+        /// objects, so their values at save time decide what is stored. Back_Click compares
+        /// them with the flags the row had when it was loaded.
         /// </summary>
         public class CategoryVisibilityItem
         {
@@ -28,6 +31,13 @@
             public string CategoryName { get; set; }
             public bool IsVisible { get; set; }
             public bool IsLocked { get; set; }
+
+            // Flags as they were when the list was loaded, used to tell whether leaving the page
+            // would throw away changes.
+            internal bool LoadedIsVisible { get; set; }
+            internal bool LoadedIsLocked { get; set; }
+
+            internal bool IsChanged => IsVisible != LoadedIsVisible || IsLocked != LoadedIsLocked;
         }
 
         private List<CategoryVisibilityItem> _liveItems;
@@ -59,6 +69,9 @@
                 .Select(c => new CategoryVisibilityItem { CategoryId = c.CategoryId, CategoryName = c.CategoryName, IsVisible = !hidden.Contains(c.CategoryId), IsLocked = locked.Contains(c.CategoryId) })
                 .OrderBy(x => x.CategoryName)
                 .ToList();
+            // Each list is stamped before it is bound, since the user can already edit it while
+            // the next query is still running.
+            MarkLoaded(_liveItems);
             LiveList.ItemsSource = _liveItems;
 
             var movies = await DatabaseService.Instance.GetCategoriesAsync("vod");
@@ -66,6 +79,7 @@
                 .Select(c => new CategoryVisibilityItem { CategoryId = c.CategoryId, CategoryName = c.CategoryName, IsVisible = !hidden.Contains(c.CategoryId), IsLocked = locked.Contains(c.CategoryId) })
                 .OrderBy(x => x.CategoryName)
                 .ToList();
+            MarkLoaded(_movieItems);
             MovieList.ItemsSource = _movieItems;
 
             var series = await DatabaseService.Instance.GetCategoriesAsync("series");
@@ -73,14 +87,24 @@
                 .Select(c => new CategoryVisibilityItem { CategoryId = c.CategoryId, CategoryName = c.CategoryName, IsVisible = !hidden.Contains(c.CategoryId), IsLocked = locked.Contains(c.CategoryId) })
                 .OrderBy(x => x.CategoryName)
                 .ToList();
+            MarkLoaded(_seriesItems);
             SeriesList.ItemsSource = _seriesItems;
         }
 
         private void Save_Click(object sender, RoutedEventArgs e)
+        {
+            if (TrySave()) this.NavigationService?.GoBack();
+        }
+
+        /// <summary>
+        /// Writes the flags of all three lists to the parental settings. Returns false when
+        /// nothing was written: the lists are still loading or the current PIN was not confirmed.
+        /// </summary>
+        private bool TrySave()
         {
             // The lists stay null until loading finishes. Saving waits for all three, so the
             // hidden and locked entries of a tab not yet loaded are not dropped.
-            if (_liveItems == null || _movieItems == null || _seriesItems == null) return;
+            if (_liveItems == null || _movieItems == null || _seriesItems == null) return false;
             // A category that is both unchecked and locked goes into both lists.
             var newHiddenList = new List<string>();
             var newLockedList = new List<string>();
@@ -107,7 +131,7 @@
             if (removedLocks.Count > 0 && !string.IsNullOrEmpty(settings.ParentalPin))
             {
                 // A failed check returns before anything is written, and the page stays open.
-                if (!SecurityService.VerifyParentalPin(Window.GetWindow(this))) return;
+                if (!SecurityService.VerifyParentalPin(Window.GetWindow(this))) return false;
             }
 
             // Setting lock (hidden -> locked, or none -> locked)? Ask for new password/PIN.
@@ -132,12 +156,57 @@
             settings.HiddenCategories = newHiddenList;
             settings.LockedCategories = newLockedList;
             ConfigService.Instance.Save();
-            this.NavigationService?.GoBack();
+            return true;
         }
 
         private void Back_Click(object sender, RoutedEventArgs e)
         {
-            this.NavigationService?.GoBack();
+            if (!HasUnsavedChanges())
+            {
+                this.NavigationService?.GoBack();
+                return;
+            }
+
+            bool allLoaded = _liveItems != null && _movieItems != null && _seriesItems != null;
+            if (!allLoaded)
+            {
+                // Saving needs all three lists, so while one is still loading the only choices
+                // are to discard the changes or to stay on the page.
+                var discard = MessageBox.Show(
+                    "Some categories are still loading, so your changes cannot be saved yet. Leave this page and discard them?",
+                    "Unsaved changes", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (discard == MessageBoxResult.Yes) this.NavigationService?.GoBack();
+                return;
+            }
+
+            var answer = MessageBox.Show(
+                "You have changed which categories are hidden or locked. Save these changes before leaving?",
+                "Unsaved changes", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Yes)
+            {
+                // A declined PIN check keeps the page open, just as the Save button does.
+                if (TrySave()) this.NavigationService?.GoBack();
+            }
+            else if (answer == MessageBoxResult.No)
+            {
+                this.NavigationService?.GoBack();
+            }
+        }
+
+        private static void MarkLoaded(List<CategoryVisibilityItem> items)
+        {
+            foreach (var item in items)
+            {
+                item.LoadedIsVisible = item.IsVisible;
+                item.LoadedIsLocked = item.IsLocked;
+            }
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return (_liveItems?.Any(x => x.IsChanged) ?? false)
+                || (_movieItems?.Any(x => x.IsChanged) ?? false)
+                || (_seriesItems?.Any(x => x.IsChanged) ?? false);
         }
     }
 }
